The dummy-node removal carries the same merge procedure twice, once for elbow dummies and once for tee/pipe dummies, and each copy splits again into two mirrored branches for the two directions. The collinearity test, the DX/DY/DZ summation and the segment-memo rewrite each appear two or four times. Any change to them has to be repeated by hand, and the copies can quietly drift apart. I want one merge path for both dummy kinds. Only the steps that really differ by kind should stay separate. Results must stay identical for every combination of the two flags.

Today the method has two large blocks. With `d_Elbow` set, it first runs two passes that settle `DUM_TOWARD` for elbow dummies. It then loops over the elbow records and finds the element that links each dummy with its reference node, choosing the direction from `DUM_TOWARD`. It absorbs a collinear element on the far side of the dummy, rewrites the segment memos, drops leftover elements that start at the dummy, and removes the elbow coordinates and records. With `d_Tee_Pipe` set, a second block repeats almost all of this for non-elbow records.

Within each block, the merge itself is written out twice: once where the linking element runs from the dummy, and once where it runs into it. So the dot-product test against 0.99, the `EL_ID != r2_2.EL_ID` self-exclusion and the three coordinate sums appear four times. The memo pattern and its replacement appear twice. A maintainer who tightens the collinearity tolerance or changes how absorbed lengths are added has four places to touch. Nothing forces them to stay the same.

Looking at what really differs between the kinds, I find only a few things. The first is how the direction is known. An elbow takes it from `DUM_TOWARD` and searches only that way. A tee/pipe dummy has no flag, so the linking element is searched in both directions at once, and whichever direction the first hit has becomes the direction. Apart from direction, two steps differ. One is which segment header types get their start node fixed: 9 and 19 with the memo split for elbows, and 10, 11, 20 and 21 with a plain node swap for tees. The other is what happens to elements still leaving the dummy: elbows delete them, tees reroute them to the reference node. Everything else is shared.

So I plan one loop over both kinds. It iterates `REF_DUMMY_TBLs.Where(r => r.DUM_ELBOW ? d_Elbow : d_Tee_Pipe)`, which keeps exactly the records the old blocks visited. It is ordered with `OrderBy(r => r.DUM_ELBOW ? 0 : 1)`. `OrderBy` is stable, so elbows come first in list order and then tees in list order, which is the order the two old loops ran in. The elbow direction passes stay where they are, inside `if (d_Elbow)`. That block now closes right after them. The merged loop sits in an `if (d_Elbow || d_Tee_Pipe)` block, which keeps the loop at its old indentation and leaves the memo code inside it almost untouched.

The linking element is found with one query whose predicate branches on `r2.DUM_ELBOW`. For elbows it uses the same directed condition the old toward or away branch used. For tees it uses the same either-way condition the old tee loop used. The direction is then `r2.DUM_TOWARD` for elbows and `r2_2.EL_FROM == r2.DUM_NODE` for tees.

I deliberately do not use the second expression for elbows as well. For an away elbow it would only differ if the dummy were its own reference. That case is degenerate, but I would rather not change behaviour even there. The partner query tests `blnFromDummy ? r.EL_TO == r2.DUM_NODE : r.EL_FROM == r2.DUM_NODE`, and the merged element takes over `EL_FROM` or `EL_TO` accordingly. The sums and the `EL_ID` assignment exist once.

Another way would be a private helper that takes the dummy record or the node numbers. That needs parameter types for the element and dummy records, and those types live elsewhere in the class. I would also have to guess whether the node fields are `int` or something wider. Folding both kinds into one loop keeps everything typed through `var` and lambdas, just as the method already does. It also avoids a new member that other partial files could start to depend on.

I rename the local `blnFromTee` to `blnFromDummy`. It now holds the direction for both kinds, and the old name would mislead. It is local, so nothing outside depends on it. The summary comment that mentions it is updated. The value is only read once the linking element exists, and it is set as soon as that element is found, so it is always set before use.

For the kind-specific segment steps, I add the condition to the query. The type 9 and 19 lookup gains `r2.DUM_ELBOW &&`, and the 10, 11, 20 and 21 lookup gains `!r2.DUM_ELBOW &&`. This keeps the existing nesting. For the final step, elbows still call `RemoveAll` on elements starting at the dummy, and tees loop over them and set `EL_FROM` to the reference. The order inside one dummy's handling stays the same for each kind: remove the absorbed element, rewrite the type 0 or 1 memo, fix the start-node segment, then deal with leftover elements.

The cleanup moves after the merged loop. One deferred query picks the dummy nodes of the selected kinds, coordinates are removed, and then the selected records go. Each old block removed only its own kind's coordinates and records. The union is the same set, and removing it in one step gives the same tables. The old elbow cleanup ran before the tee loop. The tee loop only uses the element table, the segment table and non-elbow dummy records, so doing the cleanup later changes nothing. The warning that the coordinates must be removed before the records still holds and stays in the comment.

Now an example. Take an elbow dummy 15 with reference 20 and `DUM_TOWARD` true, with element A from 15 to 20 (DX 3) and a collinear element B from 10 to 15 (DX 2). Today the toward branch finds A, then B, and turns A into 10→20 with DX 5. The memo pattern is "-15-20-", and B is deleted. In the merged loop the elbow predicate picks A, `blnFromDummy` is true, B matches through `EL_TO == 15`, and the same 10→20, DX 5 result follows with the same pattern.

Now a tee dummy 25 with reference 30, element C from 30 to 25 and a collinear D from 25 to 40. Today the either-way query returns C, `blnFromTee` is false, D matches through `EL_FROM == 25`, and C becomes 30→40. The memo pattern is "-30-25-". Elements still leaving 25 then start at 30. The merged loop does exactly this.

Edge cases need checking. With only `d_Tee_Pipe` set, elbow records are neither visited nor removed, as before. With both flags false, the outer block is skipped. If an elbow and a tee share a dummy node, elbows still run first. The earlier removal of elbow coordinates does not affect the tee merge.

A test should run the method on a small table set with toward and away elbow dummies and with tee dummies in both directions. It should compare element endpoints, DX/DY/DZ, segment memos, start nodes, the remaining coordinates and the remaining dummy records for each of the four flag combinations. The results should match the current output exactly.

@@ -4,8 +4,9 @@
  * reference node is merged with a second element that meets the dummy and points nearly the same
  * way. The linking element takes over the other element's far end and adds its DX/DY/DZ, and the
  * other element is deleted. Segment memo strings and start nodes that named the dummy are then
- * rewritten, and the dummy's coordinate rows and dummy records are removed. The elbow block runs
- * first, and each block only touches dummy records of its own kind.
+ * rewritten, and the dummy's coordinate rows and dummy records are removed. Both kinds share one
+ * merge loop in which elbow dummies are handled before tee/pipe dummies, and each flag only selects
+ * dummy records of its own kind.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// EL_ID marks whether a merge happened: zero means nothing was absorbed, so only elements
-        /// with a positive ID count as absorbed. strAuxText and blnFromTee are reused across loop
+        /// with a positive ID count as absorbed. strAuxText and blnFromDummy are reused across loop
         /// passes and are set again before each use.
         /// </summary>
         private void Add_Dummy_Nodes_Elements_Delete_M(bool d_Elbow, bool d_Tee_Pipe)
@@ -25,7 +26,7 @@
             int EL_ID = 0;
             string[] arrELID;
             string strAuxText = "";
-            bool blnFromTee = false;
+            bool blnFromDummy = false;
 
             if (d_Elbow)
             {
@@ -54,47 +55,43 @@
                 {
                     foreach (var rSame in REF_DUMMY_TBLs.Where(r => !r.DUM_TOWARD && r.DUM_NODE_REF == rDum.DUM_NODE_REF)) rSame.DUM_TOWARD = true;
                 }
+            }
 
+            if (d_Elbow || d_Tee_Pipe)
+            {
+                // One loop merges both kinds. The stable ordering visits every selected elbow
+                // dummy before any tee/pipe dummy, each kind in its list order.
                 // Merge example: the dummy is node 15 with reference 20, r2_2 runs 15→20 with DX
                 // 3, and r2dr runs 10→15 with DX 2. r2_2 becomes 10→20 with DX 5, and r2dr's ID is
                 // kept in EL_ID for deletion.
-                foreach (var r2 in REF_DUMMY_TBLs.Where(r => r.DUM_ELBOW))
+                foreach (var r2 in REF_DUMMY_TBLs.Where(r => r.DUM_ELBOW ? d_Elbow : d_Tee_Pipe).OrderBy(r => r.DUM_ELBOW ? 0 : 1))
                 {
                     EL_ID = 0;
-                    if (r2.DUM_TOWARD)
+
+                    // Elbow dummies take the direction from DUM_TOWARD and look for the linking
+                    // element that way only. Tee/pipe dummies carry no direction flag, so the
+                    // element is found in either direction and its own direction is used.
+                    var r2_2 = CII_EL_TBLs.Where(r => r2.DUM_ELBOW
+                        ? (r2.DUM_TOWARD ? (r.EL_FROM == r2.DUM_NODE && r.EL_TO == r2.DUM_NODE_REF) : (r.EL_TO == r2.DUM_NODE && r.EL_FROM == r2.DUM_NODE_REF))
+                        : ((r.EL_FROM == r2.DUM_NODE && r.EL_TO == r2.DUM_NODE_REF) || (r.EL_TO == r2.DUM_NODE && r.EL_FROM == r2.DUM_NODE_REF))).FirstOrDefault();
+                    if (r2_2 != null)
                     {
-                        var r2_2 = CII_EL_TBLs.Where(r => r.EL_FROM == r2.DUM_NODE && r.EL_TO == r2.DUM_NODE_REF).FirstOrDefault();
-                        if (r2_2 != null)
+                        blnFromDummy = r2.DUM_ELBOW ? r2.DUM_TOWARD : r2_2.EL_FROM == r2.DUM_NODE;
+
+                        // A dot product above 0.99 picks an element whose reference vector
+                        // runs almost the same way as r2_2's. An opposite direction gives a
+                        // negative value and is skipped, and the ID check stops r2_2 from
+                        // matching itself. Only the first match is absorbed. The match meets
+                        // the dummy at the end of r2_2 that is not the dummy's own end.
+                        var r2dr = CII_EL_TBLs.Where(r => (r.EL_REF_VX * r2_2.EL_REF_VX) + (r.EL_REF_VY * r2_2.EL_REF_VY) + (r.EL_REF_VZ * r2_2.EL_REF_VZ) > 0.99 && (blnFromDummy ? r.EL_TO == r2.DUM_NODE : r.EL_FROM == r2.DUM_NODE) && r.EL_ID != r2_2.EL_ID).FirstOrDefault();
+                        if (r2dr != null)
                         {
-                            // A dot product above 0.99 picks an element whose reference vector
-                            // runs almost the same way as r2_2's. An opposite direction gives a
-                            // negative value and is skipped, and the ID check stops r2_2 from
-                            // matching itself. Only the first match is absorbed.
-                            var r2dr = CII_EL_TBLs.Where(r => (r.EL_REF_VX * r2_2.EL_REF_VX) + (r.EL_REF_VY * r2_2.EL_REF_VY) + (r.EL_REF_VZ * r2_2.EL_REF_VZ) > 0.99 && r.EL_TO == r2.DUM_NODE && r.EL_ID != r2_2.EL_ID).FirstOrDefault();
-                            if (r2dr != null)
-                            {
-                                r2_2.EL_FROM = r2dr.EL_FROM;
-                                r2_2.EL_DX = r2_2.EL_DX + r2dr.EL_DX;
-                                r2_2.EL_DY = r2_2.EL_DY + r2dr.EL_DY;
-                                r2_2.EL_DZ = r2_2.EL_DZ + r2dr.EL_DZ;
-                                EL_ID = r2dr.EL_ID;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var r2_2 = CII_EL_TBLs.Where(r => r.EL_TO == r2.DUM_NODE && r.EL_FROM == r2.DUM_NODE_REF).FirstOrDefault();
-                        if (r2_2 != null)
-                        {
-                            var r2dr = CII_EL_TBLs.Where(r => (r.EL_REF_VX * r2_2.EL_REF_VX) + (r.EL_REF_VY * r2_2.EL_REF_VY) + (r.EL_REF_VZ * r2_2.EL_REF_VZ) > 0.99 && r.EL_FROM == r2.DUM_NODE && r.EL_ID != r2_2.EL_ID).FirstOrDefault();
-                            if (r2dr != null)
-                            {
-                                r2_2.EL_TO = r2dr.EL_TO;
-                                r2_2.EL_DX = r2_2.EL_DX + r2dr.EL_DX;
-                                r2_2.EL_DY = r2_2.EL_DY + r2dr.EL_DY;
-                                r2_2.EL_DZ = r2_2.EL_DZ + r2dr.EL_DZ;
-                                EL_ID = r2dr.EL_ID;
-                            }
+                            if (blnFromDummy) r2_2.EL_FROM = r2dr.EL_FROM;
+                            else r2_2.EL_TO = r2dr.EL_TO;
+                            r2_2.EL_DX = r2_2.EL_DX + r2dr.EL_DX;
+                            r2_2.EL_DY = r2_2.EL_DY + r2dr.EL_DY;
+                            r2_2.EL_DZ = r2_2.EL_DZ + r2dr.EL_DZ;
+                            EL_ID = r2dr.EL_ID;
                         }
                     }
 
@@ -106,14 +103,16 @@
                         CII_EL_TBLs.RemoveAll(r => r.EL_ID == EL_ID);
 
                         // The pattern lists the two nodes in element order, for example "-15-20-"
-                        // when running toward. Replacing it with "-20-" drops the dummy from the
-                        // node chain in the first type 0 or 1 segment memo that contains it.
-                        if (r2.DUM_TOWARD) strAuxText = "-" + r2.DUM_NODE + "-" + r2.DUM_NODE_REF + "-";
+                        // when the linking element runs from the dummy. Replacing it with "-20-"
+                        // drops the dummy from the node chain in the first type 0 or 1 segment
+                        // memo that contains it.
+                        if (blnFromDummy) strAuxText = "-" + r2.DUM_NODE + "-" + r2.DUM_NODE_REF + "-";
                         else strAuxText = "-" + r2.DUM_NODE_REF + "-" + r2.DUM_NODE + "-";
                         var r3 = REF_SEGM_TBLs.Where(r => ((r.SEGM_HEADERTYPE == 0) || (r.SEGM_HEADERTYPE == 1)) && r.SEGM_MEMO.Contains(strAuxText)).FirstOrDefault();
                         if (r3 != null) r3.SEGM_MEMO = r3.SEGM_MEMO.Replace(strAuxText, "-" + r2.DUM_NODE_REF + "-");
 
-                        var r4 = REF_SEGM_TBLs.Where(r => ((r.SEGM_HEADERTYPE == 9) || (r.SEGM_HEADERTYPE == 19)) && r.SEGM_SNODE == r2.DUM_NODE).FirstOrDefault();
+                        // Only elbow dummies move the start node of type 9 or 19 segments.
+                        var r4 = REF_SEGM_TBLs.Where(r => r2.DUM_ELBOW && ((r.SEGM_HEADERTYPE == 9) || (r.SEGM_HEADERTYPE == 19)) && r.SEGM_SNODE == r2.DUM_NODE).FirstOrDefault();
                         if (r4 != null)
                         {
                             // Example: the memo "-15-20-30-" splits into "", "15", "20", "30", "".
@@ -124,95 +123,39 @@
                             r4.SEGM_SNODE = Convert.ToInt32(arrELID[2]);
                             r4.SEGM_MEMO = r4.SEGM_MEMO.Replace("-" + arrELID[1] + "-", "-" );
                         }
-                        // Any element that still starts at the dummy after the merge is dropped.
-                        CII_EL_TBLs.RemoveAll(r => r.EL_FROM == r2.DUM_NODE);
+                        // For tee/pipe dummies, segments of these header types that start at the
+                        // dummy get the reference node as start node, and the dummy's number in
+                        // the memo is swapped for the reference's.
+                        int[] ints = new int[] { 10, 11, 20, 21 };
+                        var r9 = REF_SEGM_TBLs.Where(r => !r2.DUM_ELBOW && ints.Contains(r.SEGM_HEADERTYPE) && r.SEGM_SNODE == r2.DUM_NODE).FirstOrDefault();
+                        if (r9 != null)
+                        {
+                            r9.SEGM_SNODE = r2.DUM_NODE_REF;
+                            r9.SEGM_MEMO = r9.SEGM_MEMO.Replace("-" + r2.DUM_NODE + "-", "-" + r2.DUM_NODE_REF + "-");
+                        }
+
+                        // Any element that still starts at an elbow dummy after the merge is
+                        // dropped. Elements leaving a tee/pipe dummy are kept and rerouted to start
+                        // at the reference node; only their EL_FROM changes while the query is
+                        // enumerated, and the list itself is not modified.
+                        if (r2.DUM_ELBOW) CII_EL_TBLs.RemoveAll(r => r.EL_FROM == r2.DUM_NODE);
+                        else
+                        {
+                            foreach (var r11 in CII_EL_TBLs.Where(r => r.EL_FROM == r2.DUM_NODE))
+                            {
+                                r11.EL_FROM = r2.DUM_NODE_REF;
+                            }
+                        }
                     }
                 }
 
                 // rs3 is a deferred query over REF_DUMMY_TBLs, so the coordinate rows must be
-                // removed before the elbow records are. Reversing these two lines would leave rs3
-                // empty and keep every dummy coordinate.
-                var rs3 = (from r in REF_DUMMY_TBLs.Where(r => r.DUM_ELBOW) select new { v1 = r.DUM_NODE }).Select(r => r.v1);
+                // removed before the dummy records are. Reversing these two lines would leave rs3
+                // empty and keep every dummy coordinate. Only the kinds selected by the two flags
+                // are cleared.
+                var rs3 = (from r in REF_DUMMY_TBLs.Where(r => r.DUM_ELBOW ? d_Elbow : d_Tee_Pipe) select new { v1 = r.DUM_NODE }).Select(r => r.v1);
                 CII_COOR_TBLs.RemoveAll(r => rs3.ToList().Contains(r.COOR_NODE));
-                REF_DUMMY_TBLs.RemoveAll(r => r.DUM_ELBOW);
-            }
-
-            if (d_Tee_Pipe)
-            {
-                foreach (var r4 in REF_DUMMY_TBLs.Where(r => !r.DUM_ELBOW))
-                {
-                    EL_ID = 0;
-
-                    // Unlike elbows, tee/pipe dummies carry no direction flag. The element is
-                    // found in either direction, and blnFromTee records which direction matched.
-                    var r4_2 = CII_EL_TBLs.Where(r => (r.EL_FROM == r4.DUM_NODE && r.EL_TO == r4.DUM_NODE_REF) || (r.EL_TO == r4.DUM_NODE && r.EL_FROM == r4.DUM_NODE_REF)).FirstOrDefault();
-                    if (r4_2 != null)
-                    {
-                        if (r4_2.EL_FROM == r4.DUM_NODE)
-                        {
-                            blnFromTee = true;
-                            var r4dr = CII_EL_TBLs.Where(r => (r.EL_REF_VX * r4_2.EL_REF_VX) + (r.EL_REF_VY * r4_2.EL_REF_VY) + (r.EL_REF_VZ * r4_2.EL_REF_VZ) > 0.99 && r.EL_TO == r4.DUM_NODE && r.EL_ID != r4_2.EL_ID).FirstOrDefault();
-                            if (r4dr != null)
-                            {
-                                r4_2.EL_FROM = r4dr.EL_FROM;
-                                r4_2.EL_DX = r4_2.EL_DX + r4dr.EL_DX;
-                                r4_2.EL_DY = r4_2.EL_DY + r4dr.EL_DY;
-                                r4_2.EL_DZ = r4_2.EL_DZ + r4dr.EL_DZ;
-                                EL_ID = r4dr.EL_ID;
-                            }
-                        }
-                        else
-                        {
-                            blnFromTee = false;
-                            var r4dr = CII_EL_TBLs.Where(r => (r.EL_REF_VX * r4_2.EL_REF_VX) + (r.EL_REF_VY * r4_2.EL_REF_VY) + (r.EL_REF_VZ * r4_2.EL_REF_VZ) > 0.99 && r.EL_FROM == r4.DUM_NODE && r.EL_ID != r4_2.EL_ID).FirstOrDefault();
-                            if (r4dr != null)
-                            {
-                                r4_2.EL_TO = r4dr.EL_TO;
-                                r4_2.EL_DX = r4_2.EL_DX + r4dr.EL_DX;
-                                r4_2.EL_DY = r4_2.EL_DY + r4dr.EL_DY;
-                                r4_2.EL_DZ = r4_2.EL_DZ + r4dr.EL_DZ;
-                                EL_ID = r4dr.EL_ID;
-                            }
-                        }
-                    }
-
-                    if (EL_ID > 0)
-                    {
-                        CII_EL_TBLs.RemoveAll(r => r.EL_ID == EL_ID);
-
-                        if (blnFromTee) strAuxText = "-" + r4.DUM_NODE + "-" + r4.DUM_NODE_REF + "-";
-                        else strAuxText = "-" + r4.DUM_NODE_REF + "-" + r4.DUM_NODE + "-";
-
-                        var r8 = REF_SEGM_TBLs.Where(r => ((r.SEGM_HEADERTYPE == 0) || (r.SEGM_HEADERTYPE == 1)) && r.SEGM_MEMO.Contains(strAuxText)).FirstOrDefault();
-                        if (r8 != null) r8.SEGM_MEMO = r8.SEGM_MEMO.Replace(strAuxText, "-" + r4.DUM_NODE_REF + "-");
-
-                        // For segments of these header types that start at the dummy, the start
-                        // node is moved to the reference node and the dummy's number in the memo
-                        // is swapped for the reference's.
-                        int[] ints = new int[] { 10, 11, 20, 21 };
-                        var r9 = REF_SEGM_TBLs.Where(r => ints.Contains(r.SEGM_HEADERTYPE) && r.SEGM_SNODE == r4.DUM_NODE).FirstOrDefault();
-                        if (r9 != null)
-                        {
-                            r9.SEGM_SNODE = r4.DUM_NODE_REF;
-                            r9.SEGM_MEMO = r9.SEGM_MEMO.Replace("-" + r4.DUM_NODE + "-", "-" + r4.DUM_NODE_REF + "-");
-                        }
-
-                        // Unlike the elbow case, elements leaving the dummy are kept and rerouted
-                        // to start at the reference node. Only their EL_FROM changes while the
-                        // query is enumerated, and the list itself is not modified.
-                        var r10 = CII_EL_TBLs.Where(r => r.EL_FROM == r4.DUM_NODE);
-                        foreach (var r11 in r10)
-                        {
-                            r11.EL_FROM = r4.DUM_NODE_REF;
-                        }
-                    }
-                }
-
-                // As with rs3, this query is deferred, so coordinates must be removed before the
-                // tee/pipe dummy records.
-                var rs5 = (from r in REF_DUMMY_TBLs.Where(r => !r.DUM_ELBOW) select new { v1 = r.DUM_NODE }).Select(r => r.v1);
-                CII_COOR_TBLs.RemoveAll(r => rs5.ToList().Contains(r.COOR_NODE));
-                REF_DUMMY_TBLs.RemoveAll(r => !r.DUM_ELBOW);
+                REF_DUMMY_TBLs.RemoveAll(r => r.DUM_ELBOW ? d_Elbow : d_Tee_Pipe);
             }
         }
     }
